The image-left card always reserves its bottom 40-unit row for the two action labels, even when a card has no actions to show. Such cards end up with an empty strip under the title and content, and the image is stretched to the full 115 height regardless. The card needs a switch, settable from code, XAML or a binding and on by default, that hides the action labels and collapses their row. The card and its image should then shrink to match, while cards that keep the default look exactly as they do today.

Today the constructor builds a three-row grid with fixed heights of 35, 40 and 40, and sets the view's HeightRequest to 115, the sum of those rows. The image goes into the first column spanning all three rows, with its own HeightRequest of 115 and a width of 75. The third row holds a horizontal StackLayout with the two action labels bound to Model.Action1 and Model.Action2, aligned to the bottom of that row. None of this depends on whether the model actually has actions. An empty label still leaves the 40-unit row in place, so a card without actions shows a blank band at the bottom and a taller image than its text needs.

The same view is used for two different models, CardViewImageLeftModel and CardViewImageLeftSmallModel. Both are rendered through this one class, so any difference in layout has to come from something the view exposes rather than from a second view type. Because the cards are created generically, the view must keep a parameterless constructor. A constructor argument is therefore not an option. A bindable property fits: it can be set in a style, in XAML, or bound to something on the binding context, and it leaves the existing construction path untouched.

I want a ShowActions property backed by a BindableProperty, defaulting to true. To react to it after construction, the view needs to hold on to what it changes. Those are the action container, the RowDefinition of the third row and the RemoteImage. Today they are locals, or in the case of the row definition an anonymous object passed straight to Add. I turn them into readonly fields assigned in the constructor. The local names image and actionContainer stay the same, so the existing SetBinding and AddView calls keep working unchanged. The third row gets pulled out into actionsRow before it is added.

The numbers 115 and 40 are now needed in two places, the constructor and the update method. So I name them FullHeight and ActionsRowHeight as constants and use them for the initial HeightRequest, the image height and the third row. The constructor's values stay identical. The comment explaining that 115 is 35 + 40 + 40 remains true and gains a note that both heights shrink when the switch is off.

The property-changed callback casts the bindable to the view and recalculates. It hides the action container, sets the actions row height to 0 and sets both the image's and the view's HeightRequest to FullHeight minus ActionsRowHeight. Turning the switch back on restores 40, 115 and visibility. Setting the row to 0 rather than removing it keeps the grid's row indices stable. It also means actionContainer's AddView placement needs no rework. The container is simply invisible in a zero-height row.

For example, a card with default settings keeps rows of 35, 40 and 40, a HeightRequest of 115 and an image 75 wide by 115 tall, exactly as now. The same card with ShowActions set to false gets rows of 35, 40 and 0, a HeightRequest of 75, and an image 75 by 75. The image is still AspectFill, so it is cropped square rather than distorted. The icon label shares the image's cell and span and is centered vertically, so it recenters over the shorter image on its own.

Edge cases are modest. Since the default value is true and the constructor already lays out the full card, the callback does not need to run at construction. BindableProperty only fires it when the value actually changes. Toggling repeatedly just reapplies the same two states. The title and content rows are left as they are. The content label's CenterAndExpand still only affects its own 40-unit cell, and the view's outer Padding of 10 and 3 is not touched. If ShowActions is bound, list cells that are recycled will pick up the new value through the normal binding update and reapply the layout.

A test should pin down three things. A freshly constructed card reports ShowActions as true, with a HeightRequest of 115 and a visible action container. Setting it to false yields a HeightRequest of 75, an image HeightRequest of 75 and a hidden container with a third row height of 0. Setting it back to true restores 115 and 40.

@@ -10,12 +10,33 @@
 {
     public class CardViewImageLeft : BaseView
     {
+        // Full height is the sum of the three row heights, 35 + 40 + 40; without the actions row
+        // the card shrinks by that row's 40.
+        const int FullHeight = 115;
+        const int ActionsRowHeight = 40;
+
+        public static readonly BindableProperty ShowActionsProperty = BindableProperty.Create(
+            "ShowActions", typeof(bool), typeof(CardViewImageLeft), true,
+            propertyChanged: OnShowActionsChanged);
+
+        readonly RowDefinition actionsRow;
+        readonly RemoteImage image;
+        readonly StackLayout actionContainer;
+
+        // When false the action labels are hidden and their row collapses, so cards without
+        // actions do not keep an empty strip at the bottom.
+        public bool ShowActions
+        {
+            get { return (bool)GetValue(ShowActionsProperty); }
+            set { SetValue(ShowActionsProperty, value); }
+        }
+
         public CardViewImageLeft()
         {
 
             // 115 is the sum of the three row heights, 35 + 40 + 40, which also matches the image
-            // height.
-            HeightRequest = 115;
+            // height. Both shrink by the actions row when ShowActions is turned off.
+            HeightRequest = FullHeight;
 
             var g = new Grid
             {
@@ -31,12 +52,13 @@
 
             g.RowDefinitions.Add(new RowDefinition { Height = 35 });
             g.RowDefinitions.Add(new RowDefinition { Height = 40 });
-            g.RowDefinitions.Add(new RowDefinition { Height = 40 });
+            actionsRow = new RowDefinition { Height = ActionsRowHeight };
+            g.RowDefinitions.Add(actionsRow);
 
-            var image = new RemoteImage
+            image = new RemoteImage
             {
                 WidthRequest = 75,
-                HeightRequest = 115,
+                HeightRequest = FullHeight,
                 Placeholder = "placeholder_75.png",
                 Aspect = Aspect.AspectFill,
                 ShowBlur = true
@@ -64,7 +86,7 @@
 			g.AddView(content, 1, 1);
 
             // Actions sit at the bottom of their row, 20 apart and indented 10 from the left.
-            var actionContainer = new StackLayout
+            actionContainer = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.End,
@@ -89,6 +111,21 @@
 
         }
 
+        static void OnShowActionsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CardViewImageLeft)bindable).UpdateActionsLayout();
+        }
+
+        void UpdateActionsLayout()
+        {
+            var show = ShowActions;
+            var height = show ? FullHeight : FullHeight - ActionsRowHeight;
+
+            actionContainer.IsVisible = show;
+            actionsRow.Height = show ? ActionsRowHeight : 0;
+            image.HeightRequest = height;
+            HeightRequest = height;
+        }
 
     }
 }
